The music slider test is not isolated. If a frame fails while it is dragging, the mouse button stays held and the pointer stays on the slider for whichever test runs next. Its restart check has a gap too: it would also pass if the dragged volume merely lingered in memory instead of being stored, or if the volume had been in the expected range before the drag. The test should always leave the mouse released and off the slider, and should pass only when the drag set the volume and the restart read it from storage. Keep every existing check.

The slider test sets the pointer, presses button 0, moves, releases, and then compares the volume before and after a reboot of the same folder. The sequence is right when everything goes well. The trouble is what it assumes about state that belongs to no single test: the simulated mouse, and whatever the music code holds in memory between two boots.

The mouse comes first. The press and the release are plain consecutive statements with frame runs between them. If the frame run after the press throws, control leaves the method before SetMouseButton(0, false) is reached. The file header promises that the paid flag and the system language go back to their defaults in finally blocks, but the mouse gets no such care. Input is set through static calls, so a held button probably carries into the next test, where it can look like an unrelated failure.

The second weakness is in what the restart proves. The comment says exact equality after the reboot shows the volume was stored. That only follows if a boot discards the old value. Suppose the drag gives 0.25 and the value survives in a static field without ever being written. Under the present lines the reboot reports 0.25, the equality holds, and the test passes for a feature that does not work.

With the new lines that case fails. I read the volume right after the first boot, and once the drag is over I boot a fresh folder before going back to the first one. If the untouched volume is, say, 1, the fresh folder must report 1. A lingering 0.25 breaks that comparison at once. If storage works, the fresh folder gives 1, the original folder then gives 0.25, and that last value can no longer be a leftover from the drag. The initial reading also has to lie outside 0.2 to 0.3, because otherwise the range assertion could be met by a slider that ignored the mouse.

For the mouse I put the whole drag in a try and do the cleanup in a finally, the pattern the header already describes for the other shared settings. Take a frame that throws just after the press: today the button stays true and the pointer stays 1.4 units left of the slider's centre, whereas afterwards the button is false and the pointer is at the zero corner of the screen. The normal release stays inside the try with its two frames, since the slider needs to see it before the volume is read. I deliberately run no frames in the finally, because a second exception there would hide the first one.

I considered only comparing the fresh folder's volume with the dragged one and requiring them to differ. That would catch a plain leftover, but it would accept any other wrong value. Comparing with the initial reading is stricter and needs no knowledge of the default, so the test does not break if somebody picks a new default outside the range. Clearing the music state by hand before the reboot would be worse, as the test would then reach into the very thing it is meant to observe.

Two assumptions still have to be checked against the helpers. NewFolder should hand out a separate folder each time and leave the earlier one alone, and Boot should accept a folder with nothing in it. Both are probably so, given that this test already makes a new folder, boots from it and returns to it later. The fresh boot does not need to get past any tutorials, because the test only reads the volume there.

The header has to change along with this, since it describes the slider test as a single reboot and lists which settings are put back. I keep the existing range and equality assertions exactly as they are, including the point that the test makes no Save call. The cost is one additional boot in this test, which I find reasonable for a check that can now tell storage from memory.

@@ -2,8 +2,9 @@
  * Drives the store and options screens from the persistent top bar and the landing screen, and
  * checks the changes to currency, volume and boosts. The test store's paid flag and the system
  * language are reset in finally blocks, so a failing assertion still leaves the next test the
- * defaults. The slider test drags with the mouse through MUISystem's camera, then reboots the same
- * folder to read the volume back.
+ * defaults. The slider test drags with the mouse through MUISystem's camera and lets go of it in a
+ * finally block as well. It then boots an empty folder, where the volume must be the untouched one,
+ * and reboots the first folder to read the dragged volume back.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,10 @@
 	{
 		string folder = TestData.NewFolder();
 		TestData.BootPastTutorials(folder);
+		// The untouched volume lies outside the range the drag aims for, so only the drag can
+		// bring it there.
+		float initialVolume = MusicManager.GetVolume();
+		Assert.NotInRange(initialVolume, 0.2f, 0.3f);
 		TestData.Click(GUILandingScreen.instance.button_options);
 		MUISlider slider = GUIOptionsScreen.instance.sliderMusic.GetComponent<MUISlider>();
 		Camera camera = MUISystem.instance.camera;
@@ -63,16 +68,31 @@
 		// The drag starts 1.4 units left of the slider's centre and ends 0.75 left. Two frames
 		// between steps let the position, press, move and release register separately, and the
 		// volume lands between 0.2 and 0.3.
-		Input.SetMousePosition(camera.WorldToScreenPoint(slider.transform.position - new Vector3(1.4f, 0, 0)));
-		GameHost.RunFrames(2);
-		Input.SetMouseButton(0, true);
-		GameHost.RunFrames(2);
-		Input.SetMousePosition(camera.WorldToScreenPoint(slider.transform.position - new Vector3(0.75f, 0, 0)));
-		GameHost.RunFrames(2);
-		Input.SetMouseButton(0, false);
-		GameHost.RunFrames(2);
+		try
+		{
+			Input.SetMousePosition(camera.WorldToScreenPoint(slider.transform.position - new Vector3(1.4f, 0, 0)));
+			GameHost.RunFrames(2);
+			Input.SetMouseButton(0, true);
+			GameHost.RunFrames(2);
+			Input.SetMousePosition(camera.WorldToScreenPoint(slider.transform.position - new Vector3(0.75f, 0, 0)));
+			GameHost.RunFrames(2);
+			Input.SetMouseButton(0, false);
+			GameHost.RunFrames(2);
+		}
+		finally
+		{
+			// A frame that throws in mid-drag must not leave the next test a held button or a
+			// pointer resting on the slider.
+			Input.SetMouseButton(0, false);
+			Input.SetMousePosition(Vector3.zero);
+		}
 		float volume = MusicManager.GetVolume();
 		Assert.InRange(volume, 0.2f, 0.3f);
+
+		// An empty folder comes up with the untouched volume, so the dragged one does not linger
+		// in memory and the boot after this can only take it from the first folder.
+		TestData.Boot(TestData.NewFolder());
+		Assert.Equal(initialVolume, MusicManager.GetVolume());
 
 		TestData.Boot(folder);
 		// Exact equality after the reboot shows the volume was stored, with no Save call in this
